Validation of the MPS bill header does not match how the bill is used. A bill still waiting for approval, or one with nothing to remark, is rejected because approver and remark may not be blank. Yet a period or warehouse range that runs backwards passes, as does a merged-issue state outside the documented 0 to 2. Blank remarks and unapproved bills should validate, but an approver with only name or code filled in, or a converted or merge-affected bill without approver, should not. Reject the bad ranges and states too, with readable messages. An end date of 0 counts as not filled in. The table layout must stay as it is.

The header class describes its rules only through attributes on single properties. That covers lengths and presence, but a bill header also has rules that span two or more fields, and nothing in the class states those. At the same time some of the presence rules are stricter than the bill's life allows. Both faults concern what counts as a valid header, so I treat them as one piece of work.

The strict side comes from the plain `[Required]` attribute. By default it refuses null and also refuses a string that is empty or only blanks. On `Remark` that means the user must type something even when there is nothing to say. On `Permitter` and `PermitterID` it is worse: a bill that has just been made has no approver yet, so an honest header cannot pass, and the only way through is to put in a placeholder.

The loose side is easy to see in the date pair. `BeginDate` and `EndDate` are plain `Int32` values with no rule at all. Taking values written as year, month and day, a header with `BeginDate` 20240630 and `EndDate` 20240601 validates today without a word. Under the new rule it yields one result with the message 结束日期不能早于起始日期, attached to both properties, so a form can mark either field.

I do not want to assume more about the date encoding than the class tells me. Comparing two integers gives the right order for a year-month-day number and for a running day count alike, so the check needs no parsing. Since the type is not nullable, an end date nobody has filled in is 0. I leave that case alone: `BeginDate` 20240601 with `EndDate` 0 is incomplete or open, not reversed, and whether it is acceptable is a separate question.

The warehouse range has the same gap. `BeginWareID` and `EndWareID` are each required and limited to six characters, but nothing compares them. A header running from W10 to W02 passes today, and a range selection on it would most likely find no warehouse, which looks like a planning run without stock. With the new rule that header is refused, while W02 to W10 and W02 to W02 both pass.

The comparison needs some care, because the codes are text. I ignore case and trailing blanks, since a database commonly treats those as equal and a header from a1 to B1 should not be refused over letter case. The order is still textual, so 9 to 10 counts as reversed. That probably agrees with a range condition over a text column, but the collation of the real database should be checked if codes contain punctuation or letters outside the basic alphabet.

For the blank values I keep `[Required]` and set `AllowEmptyStrings = true` instead of dropping the attribute. Dropping it would be shorter, but the attribute is also what tells an object mapper that the column may not be null, so removing it could alter the table mapping. With the option set, null is still refused and only empty or blank text becomes acceptable. The `[StringLength]` limits on these properties stand as before.

Relaxing the approver fields on their own would open a hole. Today no validated header can carry a name without a code, because both must be non-blank. Once blanks are allowed, `Permitter` could be filled while `PermitterID` stays empty. So I compare whether each of the two is filled and refuse a mismatch, naming the empty property in the result. No header that passes today is caught by this, since such a header has both.

The same thought applies to bills that have moved on. `IsConvert` marks a converted bill, and `MergeOutState` tells how far a merged issue has affected it. Under the present rules a validated bill in either condition necessarily has an approver. I keep that guarantee by asking for the approver when `IsConvert` is true or `MergeOutState` is not 0, so the relaxation reaches only bills that are really still waiting.

An example shows the difference. Take an otherwise complete header with `Remark`, `Permitter` and `PermitterID` all empty strings, `IsConvert` false and `MergeOutState` 0. Today the three `[Required]` attributes each report an error. With the new rules it is valid. Set `IsConvert` to true on the same header and it is refused again, this time with a single message saying that an unapproved bill cannot be converted.

`MergeOutState` itself documents three values, 0, 1 and 2, but being an `Int16` it accepts 5 or -1 just as readily. That is a rule on one property, so a `[Range(0, 2)]` attribute is the natural home for it, next to the comment that lists the meanings. The attribute takes its message in the same language as the comments around it. Turning the property into an enum would be tidier in isolation, but it would change the type for every caller.

For the rules across fields I implement `IValidatableObject` on the class. It belongs to the annotations library already imported here, and validators that understand the attributes also understand the interface. A custom attribute per rule would need more types for rules that only this header has. Checking in the property setters would be wrong, because an object is filled one property at a time and would be judged half-built. The only new import is `System.Collections.Generic`, for the return type.

The standard `Validator` calls `Validate` only after the property attributes have passed, so a header with state 5 and a reversed period first reports the state and shows the period error on the next attempt. I accept that, as it is the usual behaviour. The warehouse check still tolerates null and blank codes, so a direct call to `Validate` does not fail on an unfinished object. The additions are methods only, so no new property appears for a mapper or serializer to pick up. Code that saves headers without running validation is not affected.

Tests should go through `Validator.TryValidateObject` with all properties validated. They should pin the waiting bill with blank approver and remark as valid, and the same bill with a null approver as invalid. Then come equal and reversed dates, an end date of 0, equal and reversed warehouses, and codes that differ only in case. Each half-filled approver should name the empty property, and an unapproved bill should fail both when converted and when its merge state is 1. State values -1 and 3 should fail, while 0 and, with an approver present, 2 should pass.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 
@@ -6,7 +7,7 @@
 {
     /// <summary>Mps（ 物料需求计划） 单据主表</summary>
     [Table("prdMpsMain")]
-    public class prdMpsMain
+    public class prdMpsMain : IValidatableObject
     {
         ///<summary>单据编号</summary>
         [Key]
@@ -19,7 +20,7 @@
         ///<summary>起始日期</summary>
         public Int32 BeginDate { get; set; }
 
-        ///<summary>结束日期</summary>
+        ///<summary>结束日期，不能早于起始日期（0 表示未填）</summary>
         public Int32 EndDate { get; set; }
 
         ///<summary>编制人</summary>
@@ -37,7 +38,7 @@
         [StringLength(6)]
         public string BeginWareID { get; set; }
 
-        ///<summary>结束仓库号</summary>
+        ///<summary>结束仓库号，不能小于开始仓库号</summary>
         [Required]
         [StringLength(6)]
         public string EndWareID { get; set; }
@@ -69,8 +70,8 @@
         ///<summary>是否采用库存上下值</summary>
         public Boolean JgBuyAdv { get; set; }
 
-        ///<summary>备注</summary>
-        [Required]
+        ///<summary>备注，可为空字符串，不可为 null</summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(4000)]
         public string Remark { get; set; }
 
@@ -100,7 +101,7 @@
         ///<summary>预测类型</summary>
         public Int16 EstType { get; set; }
 
-        ///<summary>是否转换单据</summary>
+        ///<summary>是否转换单据，未核准的单据不能转换</summary>
         public Boolean IsConvert { get; set; }
 
         ///<summary>制单人</summary>
@@ -113,17 +114,18 @@
         [StringLength(20)]
         public string MakerID { get; set; }
 
-        ///<summary>核准人</summary>
-        [Required]
+        ///<summary>核准人，未核准时为空字符串</summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(10)]
         public string Permitter { get; set; }
 
-        ///<summary>核准人代号</summary>
-        [Required]
+        ///<summary>核准人代号，未核准时为空字符串，须与核准人同时填写</summary>
+        [Required(AllowEmptyStrings = true)]
         [StringLength(20)]
         public string PermitterID { get; set; }
 
         ///<summary>由汇总生成的合并发料单状态0-不影响 1-部分影响 2-全数影响</summary>
+        [Range(0, 2, ErrorMessage = "合并发料单状态只能是 0、1 或 2")]
         public Int16 MergeOutState { get; set; }
 
         ///<summary>年内压缩天数类型</summary>
@@ -132,6 +134,72 @@
         ///<summary>是否考虑需求变更带来的影响</summary>
         public Boolean BringIntoReqChange { get; set; }
 
+        ///<summary>跨栏位校验：日期范围、仓库范围、核准信息</summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsDateRangeReversed())
+            {
+                yield return new ValidationResult(
+                    "结束日期不能早于起始日期",
+                    new[] { nameof(BeginDate), nameof(EndDate) });
+            }
+
+            if (IsWareRangeReversed())
+            {
+                yield return new ValidationResult(
+                    "结束仓库号不能小于开始仓库号",
+                    new[] { nameof(BeginWareID), nameof(EndWareID) });
+            }
+
+            Boolean hasPermitter = !string.IsNullOrWhiteSpace(Permitter);
+            Boolean hasPermitterID = !string.IsNullOrWhiteSpace(PermitterID);
+
+            if (hasPermitter != hasPermitterID)
+            {
+                // 只填了其中一个，错误指向未填的栏位
+                yield return new ValidationResult(
+                    "核准人与核准人代号必须同时填写",
+                    new[] { hasPermitter ? nameof(PermitterID) : nameof(Permitter) });
+            }
+            else if (!hasPermitter)
+            {
+                // 未核准的单据不应已有后续处理
+                if (IsConvert)
+                {
+                    yield return new ValidationResult(
+                        "未核准的单据不能转换",
+                        new[] { nameof(IsConvert), nameof(Permitter) });
+                }
+
+                if (MergeOutState != 0)
+                {
+                    yield return new ValidationResult(
+                        "未核准的单据不能受合并发料单影响",
+                        new[] { nameof(MergeOutState), nameof(Permitter) });
+                }
+            }
+        }
+
+        ///<summary>起始日期是否晚于结束日期，结束日期未填(0)时不判断</summary>
+        private Boolean IsDateRangeReversed()
+        {
+            return EndDate != 0 && BeginDate > EndDate;
+        }
+
+        ///<summary>开始仓库号是否大于结束仓库号，不分大小写并忽略尾部空格</summary>
+        private Boolean IsWareRangeReversed()
+        {
+            if (string.IsNullOrWhiteSpace(BeginWareID) || string.IsNullOrWhiteSpace(EndWareID))
+            {
+                return false;
+            }
+
+            return string.Compare(
+                BeginWareID.TrimEnd(),
+                EndWareID.TrimEnd(),
+                StringComparison.OrdinalIgnoreCase) > 0;
+        }
+
     }
 
 }
